When keeping or discarding a draft throws, for example on a dropped connection, the leave prompt stays marked busy and says nothing. A failure of either choice should leave the prompt open, usable and showing an error, without navigating, and a new discard attempt should clear the old error.

Both commands set Busy to true, await the guard, and set Busy back to false on the next line. That reset only runs when the await returns normally. Keep handles a false result from KeepAsync with a clear message, but an exception skips both the reset and the message. Discard has no failure handling at all: if DiscardAsync throws, Busy stays true, nothing is shown, and the exception escapes the command. The shell builds this prompt when a guarded page is being left, so the user is stuck in the middle of navigating.

I put the reset in a finally block in both methods, so it no longer depends on how the call ends. In Keep, an exception simply becomes ok = false, because the existing message about the draft not being saved already fits and the existing branch already returns before navigating. Discard needs its own text, since telling someone the save failed would be wrong there. I could let Discard navigate anyway after a failure, but then a draft the user asked to drop might survive unnoticed; staying put and offering a retry is more honest.

Take KeepAsync throwing an HttpRequestException: today Busy remains true and Error remains null; afterwards Busy is false, Error holds the save message, and _go is not called. With DiscardAsync throwing the same, Busy now ends false, Error holds the discard message, and LeavePrompt is not cleared. When KeepAsync returns true or DiscardAsync completes, the prompt closes and _go runs as before.

Discard also has to clear Error at the start, otherwise a message from a failed Keep would linger while the discard is running. I keep _go outside the try blocks, so a navigation fault is not misreported as a draft failure. Whatever DiscardAsync may return is still not inspected, and the comment there must say so precisely. Tests should use a guard that throws from each method and check Busy, Error and that navigation did not run, then retry with success and check that it runs once.

@@ -72,8 +72,11 @@
     {
         Busy = true; Error = null;
         // If the save fails, the prompt stays open with an error and no navigation happens.
-        var ok = await _guard.KeepAsync();
-        Busy = false;
+        bool ok;
+        try { ok = await _guard.KeepAsync(); }
+        // A save that throws is a failed save too, so it gets the same error.
+        catch (Exception) { ok = false; }
+        finally { Busy = false; }
         if (!ok) { Error = "تعذّر حفظ المسودة. تحقق من الاتصال ثم أعد المحاولة، أو تجاهل الطلب."; return; }
         _shell.LeavePrompt = null;
         _go();
@@ -82,11 +85,16 @@
     [RelayCommand]
     private async Task Discard()
     {
-        Busy = true;
-        // The result of the discard is not checked. The prompt closes and navigation runs once the
-        // call completes.
-        await _guard.DiscardAsync();
-        Busy = false;
+        Busy = true; Error = null;
+        // Only an exception counts as a failed discard: the prompt then stays open with an error.
+        // Any returned result is not checked, and the prompt closes and navigation runs.
+        try { await _guard.DiscardAsync(); }
+        catch (Exception)
+        {
+            Error = "تعذّر تجاهل الطلب. تحقق من الاتصال ثم أعد المحاولة.";
+            return;
+        }
+        finally { Busy = false; }
         _shell.LeavePrompt = null;
         _go();
     }
